Notifications do not reliably appear in the order they were requested. Every pending notification polls separately on its own half-second timer. When the current one finishes, or the HUD, pause menu or a popup closes, whichever pending notification happens to poll first is shown next. A mission completed later can therefore be announced before one completed earlier. There is also an idle gap of up to half a second between back-to-back notifications, even when nothing is blocking them. Notifications should be shown strictly first-come, first-served, each one directly after the previous finishes whenever the screen allows it.

Today `Show` starts a fresh `Animate` coroutine for every widget. Each coroutine reads the top of `MetroMenuStack`. It then loops while `_isAnimationRunning` is set or the top page is a `MenuHUD`, `MenuPause` or `MetroPopupPage`, sleeping `WaitForSeconds(0.5f)` between checks. When one coroutine finds the way clear, it sets the flag, plays `widget.Animate()`, clears the flag and destroys the widget. There is no yield between leaving the loop and setting the flag, so two coroutines never play at once. That part is sound.

The weakness is ordering. Every waiting coroutine has its own half-second phase, set by the moment its `Show` was called. When the flag clears or the blocking page goes away, the next one to play is whichever coroutine's timer fires first, not whichever was requested first. Say A is requested at t=0.0 and B at t=0.3 while the HUD is up. A checks at 0.5, 1.0, 1.5 and so on. B checks at 0.8, 1.3 and so on. If the HUD closes at t=1.1, B sees the clear screen at 1.3 and plays first. A waits until B finishes. With mission notifications coming from the missions manager, that means completions can be announced out of sequence. The same polling also leaves a dead gap after each notification. The waiters only notice that `_isAnimationRunning` has cleared on their next tick, which can be almost half a second later.

The fix I want is a single first-in, first-out queue of pending widgets with one coroutine draining it. `Show` puts the widget at the back of a `Queue<MetroWidgetNotification>`. If no drain is in progress, it starts one. The drain loop takes the front widget only once the top menu is not one of the three blocked page types. It plays that widget, destroys it, and goes straight on to the next. Order is then the order of `Show` calls by construction. Nothing depends on timer phases.

I considered keeping one coroutine per widget and handing each a ticket number, so a coroutine would only proceed when its ticket is the next to serve. That fixes ordering but keeps N coroutines polling, and it keeps the half-second gap. The queue is simpler and removes both problems. It also leaves exactly one place that checks the menu stack.

Because the flag's meaning changes from "a notification is animating" to "the queue is being drained", I rename it to `_isProcessingQueue`. It is private, so nothing outside depends on it. `OnAwake` resets it and also clears the queue, keeping the same order of clearing before `base.OnAwake()`. The file's header comment describes per-`Show` coroutines and the shared flag, so it has to be rewritten to describe the queue. The queue needs `System.Collections.Generic`, which becomes a new `using`.

Edge cases. If `Show` is called when nothing is pending and the top page is not blocked, `StartCoroutine(ProcessQueue())` runs synchronously up to its first yield. The widget starts animating in the same frame, as it does today. If `Show` is called while a drain is running, the widget is only enqueued, and the running loop picks it up when it reaches the `Count` check again. The drain sets the flag before its first yield and clears it only after the queue is empty with no yield in between. So a `Show` can never land in a window where the flag is set but the loop has already decided to stop. The blocked-page check is re-run before each widget, not just once per drain, because a popup may open while a notification is playing. Widgets are still created immediately by `Create` in `ShowMessage` and `ShowMission` and wait in the scene until their turn, as they did before. The caller-facing methods keep their signatures, so the call in the missions manager compiles unchanged.

One behaviour callers can notice is that consecutive notifications now follow each other without the up-to-0.5 s pause. The other is that they appear in request order. The blocking rules for the HUD, pause menu and popups are unchanged.

A test should pin down three things. First, with the HUD on top, queue A then B, pop the HUD at an arbitrary time, and check that A animates first and B second. Second, check that B starts in the frame after A's animation completes rather than on a later poll. Third, with a popup pushed while A is animating, check that B waits until the popup is popped.

@@ -1,10 +1,12 @@
 /*
- * Shows on-screen notifications one at a time and never over the HUD, pause menu or popups. Each
- * Show starts its own coroutine, which polls every 0.5 s until no notification is animating and
- * the top menu is not one of those pages. It then plays the widget's animation and destroys the
- * widget. _isAnimationRunning is the shared flag that keeps notifications apart.
+ * Shows on-screen notifications one at a time and never over the HUD, pause menu or popups.
+ * Notifications are shown strictly in the order Show was called: each Show appends the widget to
+ * a FIFO queue, and a single coroutine drains it. Before each widget it polls every 0.5 s until
+ * the top menu is not one of those pages, then plays the widget's animation, destroys the widget
+ * and moves straight on to the next one. _isProcessingQueue tells whether that coroutine runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MetroWidgetNotificationMission : MetroWidgetNotification
@@ -28,8 +30,9 @@
 {
     protected override void OnAwake()
     {
-        // The flag is cleared before the base wake-up.
-        _isAnimationRunning = false;
+        // The flag and the queue are cleared before the base wake-up.
+        _isProcessingQueue = false;
+        _pending.Clear();
         base.OnAwake();
     }
 
@@ -47,26 +50,36 @@
     
     private void Show(MetroWidgetNotification widget)
     {
-        StartCoroutine(Animate(widget));
+        _pending.Enqueue(widget);
+        // A running drain picks the new widget up when it reaches it; only start one if idle.
+        if (!_isProcessingQueue)
+        {
+            StartCoroutine(ProcessQueue());
+        }
     }
 
-    private IEnumerator Animate(MetroWidgetNotification widget)
+    private IEnumerator ProcessQueue()
     {
-        MetroMenuPage menu = MetroMenuStack.Instance.Peek();
-        // The top menu is read again after each wait, since pages can be pushed or popped
-        // meanwhile.
-        while (_isAnimationRunning || menu is MenuHUD || menu is MenuPause || menu is MetroPopupPage)
+        // The flag is set before the first yield and cleared only once the queue is empty, with
+        // no yield in between, so a Show can never be left without a drain to serve it.
+        _isProcessingQueue = true;
+        while (_pending.Count > 0)
         {
-            yield return new WaitForSeconds(0.5f);
-            menu = MetroMenuStack.Instance.Peek();
+            MetroMenuPage menu = MetroMenuStack.Instance.Peek();
+            // The top menu is read again after each wait, since pages can be pushed or popped
+            // meanwhile.
+            while (menu is MenuHUD || menu is MenuPause || menu is MetroPopupPage)
+            {
+                yield return new WaitForSeconds(0.5f);
+                menu = MetroMenuStack.Instance.Peek();
+            }
+            MetroWidgetNotification widget = _pending.Dequeue();
+            yield return StartCoroutine(widget.Animate());
+            widget.Destroy();
         }
-        // The flag is set only after the wait loop exits. It stays set for the whole animation, so
-        // other waiting coroutines keep polling until it clears.
-        _isAnimationRunning = true;
-        yield return StartCoroutine(widget.Animate());
-        _isAnimationRunning = false;
-        widget.Destroy();
+        _isProcessingQueue = false;
     }
 
-    private bool _isAnimationRunning;
+    private readonly Queue<MetroWidgetNotification> _pending = new Queue<MetroWidgetNotification>();
+    private bool _isProcessingQueue;
 }
